Normal mode gives players no sense of how long they have lasted. Time attack shows a live countdown, but a Normal round shows no clock while it runs, and the end-of-round text reports only scores. We want Normal rounds to show the running round time during play and the final round time in the end-of-round text. Time attack should look exactly as it does now.

The screen already tracks how long a round runs. In Update, sessionTime grows by the scaled elapsed time whenever the screen is active, so pause menus do not count. EndGame gets it only as sessionTime / 60 for the stats save. Players never see it. Draw prints a clock only in time attack: timeAttackTimer with two decimals, near the top middle of the safe area. In Normal mode that spot stays empty. EndGame's text for Normal mode has the congrat or winner line, the score, and any new-record lines, but nothing about duration. Normal mode is the one where lasting longer is the whole point, so this is a real gap.

I will reuse sessionTime rather than add a second timer. It is already reset in the constructor and already pauses with IsActive. A separate counter would duplicate that logic and could drift from the value saved in the stats. Draw gets an else branch after the time-attack block. It draws at the same position as the countdown, with the same font, in black, so both modes put their clock in one place. For the format I will use whole minutes and zero-padded seconds via string.Format with {1:00}. A two-decimal seconds value is right for a short countdown but reads badly for a long run. I compute minutes and seconds by hand instead of using custom TimeSpan format strings, which older framework profiles may not support.

The live clock should disappear once EndGame sets winningHopper, so the else branch also requires winningHopper to be null. This matters because sessionTime keeps rising after the round ends while the screen is active. Nothing stops it after EndGame. Hiding the clock avoids a timer ticking under the end-of-round text, and that text carries the final value anyway. In EndGame, the line goes inside the Normal branch before the record checks. The order becomes score or winner line, then "Round time", then any NEW HIGH SCORE lines. Time attack's text is untouched because that branch is not entered. The stats call still receives sessionTime / 60d exactly as before.

Edge cases: the cast to int truncates, so 59.9 s shows 0:59 and never 0:60. A round over an hour shows, say, 61:05, which is acceptable. The value includes the two seconds of deadTimer after everyone dies, and slowdown seconds count at a quarter. So the time is game time for the round, not wall-clock survival time, which is why I label it "Round time" and not "survived". The displayed value matches what goes into the stats.

Examples: a Normal round ending with sessionTime 83.7 adds "\n Round time: 1:23" to the end message, and during play the clock showed 1:23 at that moment. A round with sessionTime 5.2 shows 0:05. A time-attack round draws only the countdown and gets no round-time line. A test should pin the format for 0, 59.9, 60 and 83.7 seconds, and check that time-attack text is unchanged.

@@ -529,6 +529,10 @@
             // highScore 1200 against a record of 1500 saves 1500 and adds no line.
             if (this.GameMode == GameModes.Normal)
             {
+                // Normal mode has no countdown, so the end text reports how long the round ran,
+                // in the same minutes:seconds form that Draw shows during play.
+                int roundSeconds = (int)sessionTime;
+                endMessage += string.Format("\n Round time: {0}:{1:00}", roundSeconds / 60, roundSeconds % 60);
                 if (highScore > SaveManager.ONE_PLAYER_HIGH_SCORE)
                     endMessage += "\n NEW HIGH SCORE!";
                 if (highScore > SaveManager.ONE_PLAYER_DAILY_HIGH_SCORE) 
@@ -676,6 +680,14 @@
                     else
                         ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, timeAttackTimer.ToString("F2"), new Vector2(safeArea.Width / 2 - 50, safeArea.Y + 200), Color.Black);
                 }
+            }
+            else if (winningHopper == null)
+            {
+                // Normal mode shows the running round time as minutes:seconds where time attack
+                // shows its countdown. It is hidden once EndGame has chosen a winner, since the
+                // end text then carries the final round time.
+                int seconds = (int)sessionTime;
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, string.Format("{0}:{1:00}", seconds / 60, seconds % 60), new Vector2(safeArea.Width / 2 - 50, safeArea.Y + 200), Color.Black);
             }
             // index walks Hoppers in step with the active slots, which relies on LoadContent
             // having filled Hoppers in the same order.
